Once an application built on the native adapter is initialized, its auto-process timer is always running, and the only way to silence it is to tear the whole application down. Hosts that need a quiet period, such as a maintenance task or a bulk import, have no supported way to get one. Let a caller create an application from a configuration with auto-processing off, and switch it off or on again while the application lives. Auto-processing must stay on by default, and switching it on before initialization or after teardown must not start a timer.

Initialize calls the base and then unconditionally constructs a CAutoProcessTimer over ProjectAdapter and starts it. The factory that takes a configuration calls Initialize before it returns, so by the time a caller holds the object the timer is already running. AutoProcessTimer has a protected setter, so outside code cannot swap the timer out or clear it. It could call Dispose on the timer directly, but the property would then still point at a disposed object, and nothing here offers a way to start a new one. The only proper stop is UnInitialize, which also unhooks the schema event and runs the base teardown.

What is needed is an on/off state owned by the application. I want a public bool property, AutoProcessEnabled, that defaults to true, plus a Create overload taking the configuration and that same choice. The overload matters because a property alone comes too late for a caller who never wants the first run: Create has already called Initialize by then. Assigning the property between construction and Initialize closes that gap, and the existing one-argument factory simply forwards true.

For switching at runtime I considered a stop call on the timer itself. The only members these lines use on CAutoProcessTimer are its constructor, Start and Dispose, so I would be guessing at anything else. Disposing the timer and building a fresh one on resume relies solely on operations already in use, and it keeps the meaning of AutoProcessTimer simple: null when nothing runs, a started timer otherwise. The cost is that any schedule inside the timer probably starts afresh on resume, which seems acceptable for a deliberate pause.

The property must also respect the lifecycle. The timer is given ProjectAdapter, which is set up by base.Initialize, so turning the option on before that point must only record the choice. The same holds after teardown, where starting a timer would leave it working against an adapter that has been shut down. I keep a private flag that becomes true right after base.Initialize and false in UnInitialize just before the timer is stopped. The setter consults it and otherwise only stores the value, so a later Initialize honours whatever was chosen last.

Take Create(Configuration). Today it returns an application whose AutoProcessTimer is a started timer, and afterwards it still does, because it passes true. With Create(Configuration, false), Initialize skips the timer and AutoProcessTimer is null. Setting AutoProcessEnabled to true on that object builds and starts one; setting it back to false disposes it and returns the property to null. If UnInitialize runs first and the property is then set to true, the value is remembered but AutoProcessTimer stays null.

Assigning the value the property already has must do nothing. Without that check, setting true twice would construct a second timer and lose the reference to the first, which would go on running with no one to dispose it. The null check that guards disposal in UnInitialize moves into the shared stop helper, so a repeated teardown, or one while auto-processing is off, still passes through safely.

For existing callers nothing changes. The application context calls the parameterless Create and then uses LocalProjectAdapter, and both keep working with auto-processing on. One thing is new for anyone who opts out: AutoProcessTimer can now be null on a live application, so code that reads it there has to allow for that. I also do not make the setter thread-safe. It should be used from the thread that owns the application, and whether disposing waits for a pass in progress depends on CAutoProcessTimer and still has to be checked.

A test should pin down the default first: a timer exists after the one-argument Create. It should then cover creation with false, off and on again yielding a different timer instance, a repeated true keeping the same instance, and no timer appearing when the property is set before Initialize or after UnInitialize. The summary comment at the top says that Initialize starts the timer, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * configuration, either from explicit connection and access pairs or from
  * CApplicationSettings.Default, then call Initialize, so callers get an application that is ready
  * to use. The constructor hooks the static CDbSchemaChanger.AfterCheckDatabases event. Initialize
- * starts an auto-process timer over the project adapter. UnInitialize unhooks the event, disposes
+ * starts an auto-process timer over the project adapter unless AutoProcessEnabled is off; changing
+ * that property later starts or stops the timer. UnInitialize unhooks the event, disposes
  * the timer and then runs the base teardown. After a database check reports success, the adapter
  * raises its custom version.
  */
@@ -21,10 +22,15 @@
     {
         // Create
         //
-        public static CWindowsNativeProjectApplication Create(CWindowsProjectApplicationConfiguration<CNativeProjectAdapterConfiguration> Configuration)
+        public static CWindowsNativeProjectApplication Create(CWindowsProjectApplicationConfiguration<CNativeProjectAdapterConfiguration> Configuration) => Create(Configuration, true);
+        public static CWindowsNativeProjectApplication Create(CWindowsProjectApplicationConfiguration<CNativeProjectAdapterConfiguration> Configuration, bool AutoProcessEnabled)
         {
-            // The constructor does not initialize; this factory calls Initialize itself.
-            CWindowsNativeProjectApplication Result = new CWindowsNativeProjectApplication(Configuration);
+            // The constructor does not initialize; this factory calls Initialize itself. The option
+            // is set before that, so that no timer is started when it is off.
+            CWindowsNativeProjectApplication Result = new CWindowsNativeProjectApplication(Configuration)
+            {
+                AutoProcessEnabled = AutoProcessEnabled
+            };
             Result.Initialize();
             return Result;
         }
@@ -59,24 +65,40 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Created after base.Initialize, because the base initializes ProjectAdapter, which
+            // Ready only after base.Initialize, because the base initializes ProjectAdapter, which
             // the timer is given.
-            AutoProcessTimer = new CAutoProcessTimer(ProjectAdapter);
-            AutoProcessTimer.Start();
+            _AutoProcessReady = true;
+            if (AutoProcessEnabled)
+            {
+                StartAutoProcess();
+            }
         }
         public override void UnInitialize()
         {
             // The static event is unhooked first, so a torn-down application no longer receives
             // schema-check callbacks.
             CDbSchemaChanger.AfterCheckDatabases -= AfterCheckDatabasesHandler;
-            // The null check means that a repeated UnInitialize, or one without a prior
-            // Initialize, skips disposing the timer.
+            _AutoProcessReady = false;
+            StopAutoProcess();
+            base.UnInitialize();
+        }
+
+        // Auto process
+        //
+        private void StartAutoProcess()
+        {
+            AutoProcessTimer = new CAutoProcessTimer(ProjectAdapter);
+            AutoProcessTimer.Start();
+        }
+        private void StopAutoProcess()
+        {
+            // The null check means that a repeated UnInitialize, or one without a running timer,
+            // skips disposing the timer.
             if (AutoProcessTimer != null)
             {
                 AutoProcessTimer.Dispose();
                 AutoProcessTimer = null;
             }
-            base.UnInitialize();
         }
 
         // Handlers
@@ -93,6 +115,22 @@
 
         // Properties
         //
+        // Null while no timer is running.
         public CAutoProcessTimer AutoProcessTimer { get; protected set; }
+        private bool _AutoProcessReady;
+        private bool _AutoProcessEnabled = true;
+        public bool AutoProcessEnabled
+        {
+            get { return _AutoProcessEnabled; }
+            set
+            {
+                if (_AutoProcessEnabled == value) return;
+                _AutoProcessEnabled = value;
+                // Before Initialize and after UnInitialize the value is only remembered.
+                if (!_AutoProcessReady) return;
+                if (value) StartAutoProcess();
+                else StopAutoProcess();
+            }
+        }
     }
 }
